Loading a Dokument row spells out the lookups of its two linked tables in full for each execution mode. The table 55 lookup also exists a third time, in the method that runs when KRST or NrInw changes. All the copies must agree on keys, columns read and values cleared, so a correction made in only one of them would make a record depend on how it was loaded. Each linked lookup should be stated once and used for every load and every refresh. Loaded values, the v_sa_cz_sklad flag and the order of the lookups must stay as they are.

DataInitialize has two branches, one for rows that come from the database and one for create mode. Each branch ends with the same two lookups written out in full: table 48 by the parent's year, group and document number, then table 55 by the parent's year and month plus the main record's KRST and NrInw. On top of that, LoadTableRow55tableAMNKaSTra already holds the table 55 lookup for the case where KRST or NrInw changes later. That makes two complete copies of one lookup and three of the other.

I compare the copies statement by statement and they agree today. The parameters carry the same names, the same Prepare calls wrap the same values, the same columns are read from row 0, and the no-match side clears the same fields to zeros and empty strings. So this is not a wrong result that I am repairing. The weakness is that nothing keeps the copies in agreement except the care of whoever touches them next.

The table 55 link shows what that costs. If one more column has to be carried in tableAMNKaSTraLink55, it needs a Read call in three places and a matching reset in three places. If the reset is missed in the create-mode copy, the value from an earlier row survives there and nowhere else. That would be hard to notice, because the other two copies still behave. Other tasks do read this record: KaPref_ZmOdp tests UmPrzychRR and WPBORR on it, and Slowniki takes Nazwa from it.

For table 55 the remedy is already in the class. LoadTableRow55tableAMNKaSTra does exactly what the inline copies do, and the comment on one of those copies even calls it the same lookup, done inline because the change handlers are detached at that point. Detached handlers explain why the method does not run by itself during a fill. They are no reason to avoid calling it directly, since a plain call does not depend on any subscription.

Table 48 has no such method, so I add LoadTableRow48tableCzSklaDok in the same form and with the same naming. It sets the six parameters from the parent's tablePrzekazywanie, reinitializes the source, and either reads row 0 or clears the link. It also assigns v_sa_cz_sklad in both outcomes, because that flag says whether a linked row was found and belongs with the lookup that decides it. The assignment still goes through the property, as both inline copies do now, so listeners are notified on a real change just as before.

With both methods in place, I could simply call the pair at the end of each branch. I prefer to go one step further and call them once, after the branches join. Both modes need both lookups in the same order, and the only thing that differs between the modes is how the main record gets its values. Putting the calls after the if/else says that directly: first settle the main record, then look up what hangs on it. The order matters for table 55, whose keys include KRST and NrInw.

The early exits need checking, since moving the calls out of the branch must not make them run when they did not run before. Outside create mode the method returns false when the main source is null or has no row at the requested number, and those returns come before the point where the branches join. A missing main row therefore still ends the fill without touching either linked source. Create mode has no early exit, so it always reaches the lookups, as it does now.

The identity resets are a smaller case of the same repetition. Both branches begin by resetting the identity of the main record and of the two links, in the same order. I move those three calls ahead of the mode check. They still run before anything is read, and they still run before the two early returns, so a failed read goes on leaving no old keys behind. The comments that explain this move with them.

I also consider one generic helper that would take a source, a record and a set of delegates and serve both tables. I decide against it. The two lookups differ in their keys, in the columns they read, in how they clear nested values such as RokS.Rok and NrCzSkl.NrCzSkl, and in the flag that only table 48 sets. A helper flexible enough for all of that would be harder to read than two short methods, and it would not match the rest of the class.

The existing table 55 method checks its source for null twice, once around the parameters and once around the read. Nothing between the two checks assigns the field, so the second can never answer differently from the first. I fold them into one block and give the new table 48 method the same shape. When the source is null, both methods do nothing, which is what the inline copies do too.

Take an ordinary load where the main row has KRST 3 and NrInw "100", table 48 has no row for the parent's keys and table 55 has one match. The present lines clear the table 48 link, set NrCzSkl to 0 and v_sa_cz_sklad to false, and then copy the table 55 match, for instance an IloCzSkl of 2. The new lines reach the same state by calling the two methods in that order. If KRST is later changed to 4, the handler runs the table 55 method as it does now, and the only difference is that this is the same code that filled the link the first time.

Now take create mode with a table 48 row already stored under the parent's keys. KRST is 0 and NrInw is empty, so table 55 is queried with those blank keys and, if nothing matches, its link is cleared. Table 48 is queried with the parent's values rather than the blank record, finds the row and sets v_sa_cz_sklad to true. Using the parent's keys in both modes is deliberate, so I state it in the new method. Taking the keys from the main record instead would look natural and would break exactly this case.

The handlers stay detached for the whole fill. They are reattached after the two lookups, immediately before the method returns true, so reading KRST and then NrInw still does not cause two extra queries against a half-read record. Several comments name DataInitialize as the place where the linked sources get their parameters, and that stops being accurate. I correct the ones on the two source fields, in InitDatabase, at the top of DataInitialize and in the description at the head of the class. No public member changes its name or signature, so the subtasks that reach these records through their parent compile as they do today.

A test should pin the equivalence down across the modes. For an existing row and for create mode, it should check the link fields and v_sa_cz_sklad with and without a match in each table, and that each linked source is reinitialized exactly once per load. A further case should change NrInw after a load and expect table 55 alone to be queried again. The last one should ask for a row number past the result set and expect false, reset identities and no linked query at all.

@@ -2,7 +2,8 @@
  * Runs a data-bound task over one main-table record, chosen by the year, group and document number
  * that the parent passes, plus two linked tables looked up for that record. Run puts the task on
  * the form stack and builds the queries in InitDatabase. It then loops on RowLoadData, which fills
- * the main record and both linked records through DataInitialize. For each loaded row it starts
+ * the main record in DataInitialize and each linked record in its own LoadTableRow method. For each
+ * loaded row it starts
  * subtasks picked by the parent's settings, then inserts, updates or deletes according to the
  * execution mode. Changes to the main table's KRST or NrInw re-query table 55, so those handlers
  * are detached while a row is filled, and the program field v_sa_cz_sklad records whether table 48
@@ -55,13 +56,13 @@
 	/// </summary>
 	public KMPRuntime.Database.DataEngine DataSourcetableAMDokOper;
 	/// <summary>
-	/// Obtained in InitDatabase without parameters; DataInitialize supplies the year, group and
-	/// document number and reinitializes it for each row.
+	/// Obtained in InitDatabase without parameters; LoadTableRow48tableCzSklaDok supplies the year,
+	/// group and document number and reinitializes it for each row.
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource48tableCzSklaDok;
 	/// <summary>
-	/// Obtained in InitDatabase; re-queried per row and again from LoadTableRow55tableAMNKaSTra
-	/// whenever KRST or NrInw of the main record changes.
+	/// Obtained in InitDatabase; re-queried only by LoadTableRow55tableAMNKaSTra, once per row and
+	/// again whenever KRST or NrInw of the main record changes.
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource55tableAMNKaSTra;
 	/// <summary>
@@ -181,7 +182,8 @@
 /// <summary>
 /// Re-queries table 55 with the parent's year and month and the main record's current KRST and
 /// NrInw, then copies the first match into tableAMNKaSTraLink55, or zeroes and blanks every field
-/// when nothing matches.
+/// when nothing matches. DataInitialize calls it for every row, in create mode with KRST 0 and an
+/// empty NrInw; the two handlers above call it when one of those fields changes later.
 /// </summary>
 private void LoadTableRow55tableAMNKaSTra()
 {
@@ -203,10 +205,6 @@
 		// InitDatabase and only its parameters change.
 		DataSource55tableAMNKaSTra.ReinitSource();
 	
-	}
-
- 			if(DataSource55tableAMNKaSTra != null)
-		{
 				// Only row 0 is read; any further matches are ignored.
 				if(DataSource55tableAMNKaSTra.HasRow(0))
 				{
@@ -236,6 +234,51 @@
 	}
 }
 }
+
+/// <summary>
+/// Re-queries table 48 with the year, group and document number that the parent passes, then copies
+/// the first match into tableCzSklaDokLink48, or clears that record when nothing matches.
+/// v_sa_cz_sklad is set to tell which of the two happened.
+/// </summary>
+private void LoadTableRow48tableCzSklaDok()
+{
+
+	if(DataSource48tableCzSklaDok != null)
+	{
+		// The parent's transfer parameters are used rather than the values of the main record, so
+		// an existing row can be found in create mode too, when the main record is blank.
+		DataSource48tableCzSklaDok.AddQuery("RokSMin", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
+		DataSource48tableCzSklaDok.AddQuery("RokSMax", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
+		DataSource48tableCzSklaDok.AddQuery("GrNumMin", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
+		DataSource48tableCzSklaDok.AddQuery("GrNumMax", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
+		DataSource48tableCzSklaDok.AddQuery("NrDokMin", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
+		DataSource48tableCzSklaDok.AddQuery("NrDokMax", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
+		
+		DataSource48tableCzSklaDok.ReinitSource();
+	
+		// A match sets v_sa_cz_sklad to true and no match sets it to false; the flag tells
+		// whether a linked row exists.
+		if(DataSource48tableCzSklaDok.HasRow(0))
+		{
+			System.Data.DataRowView partRow = DataSource48tableCzSklaDok.ReadRow(0);
+			tableCzSklaDokLink48.ReadIdentity(partRow);
+			tableCzSklaDokLink48.ReadRokS(partRow);
+			tableCzSklaDokLink48.ReadGrNum(partRow);
+			tableCzSklaDokLink48.ReadNrDok(partRow);
+			tableCzSklaDokLink48.ReadNrCzSkl(partRow);
+			v_sa_cz_sklad = true;
+		}else
+		{
+			tableCzSklaDokLink48.ResetIdentity();
+			tableCzSklaDokLink48.RokS.Rok = 0;
+			tableCzSklaDokLink48.GrNum = "";
+			tableCzSklaDokLink48.NrDok.NR_dokumentu = 0;
+			tableCzSklaDokLink48.NrCzSkl.NrCzSkl = 0;
+			v_sa_cz_sklad = false;
+		}
+	}
+}
+
 /* Rejestracja obsługi aktualizacji danych tabeli */
 private void RegisterUpdateHandlers()
 {
@@ -410,7 +453,7 @@
 		DataSourcetableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOper.PrepareNR_dokumentu(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
 		
 		// Only the main source is initialized here; the linked sources get their parameters per
-		// row in DataInitialize.
+		// row in the LoadTableRow methods.
 		DataSourcetableAMDokOper.InitSource();
 		
 	}
@@ -566,19 +609,20 @@
 private bool DataInitialize(int RowNumber)
 {
 // Detached while filling so that reading KRST and NrInw does not trigger
-// LoadTableRow55tableAMNKaSTra; every exit path reattaches them.
+// LoadTableRow55tableAMNKaSTra on a half-read record; it is called explicitly below, once the main
+// record is complete. Every exit path reattaches the handlers.
 UnregisterUpdateHandlers();
 
 /*Wyczyszczenie pól rekordu*/
+	// Identities are reset in every mode before anything is read, so a failed read leaves no old
+	// keys behind.
+	tableAMDokOper.ResetIdentity();
+	tableCzSklaDokLink48.ResetIdentity();
+	tableAMNKaSTraLink55.ResetIdentity();
+
 	if(!executionControl.IsCreateMode) 
 	{
-		// Outside create mode the record comes from the database; identities are reset first so a
-		// failed read leaves no old keys behind.
-		tableAMDokOper.ResetIdentity();
-
-tableCzSklaDokLink48.ResetIdentity();
-
-tableAMNKaSTraLink55.ResetIdentity();
+		// Outside create mode the main record comes from the database.
 
  if(DataSourcetableAMDokOper == null) {
 		RegisterUpdateHandlers(); return false; }
@@ -634,97 +678,11 @@
 		tableAMDokOper.ReadOdpisBmcBil(documentRow);
 		tableAMDokOper.ReadOdpisBpcPod(documentRow);
 
- if(DataSource48tableCzSklaDok != null)
-
-	{
-		// Table 48 is queried with the parent's transfer parameters rather than the values just
-		// read from the main record.
-		DataSource48tableCzSklaDok.AddQuery("RokSMin", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
-		DataSource48tableCzSklaDok.AddQuery("RokSMax", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
-		DataSource48tableCzSklaDok.AddQuery("GrNumMin", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
-		DataSource48tableCzSklaDok.AddQuery("GrNumMax", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
-		DataSource48tableCzSklaDok.AddQuery("NrDokMin", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
-		DataSource48tableCzSklaDok.AddQuery("NrDokMax", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
-		
-		DataSource48tableCzSklaDok.ReinitSource();
-	
-	}
-	if(DataSource48tableCzSklaDok != null)
-		{
-				// A match sets v_sa_cz_sklad to true and no match sets it to false; the flag tells
-				// whether a linked row exists.
-				if(DataSource48tableCzSklaDok.HasRow(0))
-				{
-			   System.Data.DataRowView partRow = DataSource48tableCzSklaDok.ReadRow(0);
-				tableCzSklaDokLink48.ReadIdentity(partRow);
-				tableCzSklaDokLink48.ReadRokS(partRow);
-				tableCzSklaDokLink48.ReadGrNum(partRow);
-				tableCzSklaDokLink48.ReadNrDok(partRow);
-				tableCzSklaDokLink48.ReadNrCzSkl(partRow);
-				v_sa_cz_sklad = true;
-				}else
-				{
-	   tableCzSklaDokLink48.ResetIdentity();
-	   tableCzSklaDokLink48.RokS.Rok = 0;
-	   tableCzSklaDokLink48.GrNum = "";
-	   tableCzSklaDokLink48.NrDok.NR_dokumentu = 0;
-	   tableCzSklaDokLink48.NrCzSkl.NrCzSkl = 0;
-	   v_sa_cz_sklad = false;
-	}
-}
-
-
-	if(DataSource55tableAMNKaSTra != null)
-	{
-		// The same lookup as LoadTableRow55tableAMNKaSTra, done inline because the change handlers
-		// are detached at this point.
-		DataSource55tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink55.PrepareRok(parent.tableAMParAmorLink19.ROK));
-		DataSource55tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink55.PrepareRok(parent.tableAMParAmorLink19.ROK));
-		DataSource55tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink55.PrepareMiesiac(parent.tableAMParAmorLink19.MIES));
-		DataSource55tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink55.PrepareMiesiac(parent.tableAMParAmorLink19.MIES));
-		DataSource55tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink55.PrepareKRST(tableAMDokOper.KRST));
-		DataSource55tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink55.PrepareKRST(tableAMDokOper.KRST));
-		DataSource55tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink55.PrepareNrInw(tableAMDokOper.NrInw));
-		DataSource55tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink55.PrepareNrInw(tableAMDokOper.NrInw));
-		
-		DataSource55tableAMNKaSTra.ReinitSource();
-	
-	}
-	if(DataSource55tableAMNKaSTra != null)
-		{
-				if(DataSource55tableAMNKaSTra.HasRow(0))
-				{
-			   System.Data.DataRowView cardRow = DataSource55tableAMNKaSTra.ReadRow(0);
-				tableAMNKaSTraLink55.ReadIdentity(cardRow);
-				tableAMNKaSTraLink55.ReadRok(cardRow);
-				tableAMNKaSTraLink55.ReadMiesiac(cardRow);
-				tableAMNKaSTraLink55.ReadKRST(cardRow);
-				tableAMNKaSTraLink55.ReadNrInw(cardRow);
-				tableAMNKaSTraLink55.ReadNazwa(cardRow);
-				tableAMNKaSTraLink55.ReadIloCzSkl(cardRow);
-				tableAMNKaSTraLink55.ReadWPBORR(cardRow);
-				tableAMNKaSTraLink55.ReadUmPrzychRR(cardRow);
-				}else
-				{
-	   tableAMNKaSTraLink55.ResetIdentity();
-	   tableAMNKaSTraLink55.Rok = 0;
-	   tableAMNKaSTraLink55.Miesiac = 0;
-	   tableAMNKaSTraLink55.KRST = 0;
-	   tableAMNKaSTraLink55.NrInw = "";
-	   tableAMNKaSTraLink55.Nazwa = "";
-	   tableAMNKaSTraLink55.IloCzSkl = 0;
-	   tableAMNKaSTraLink55.WPBORR = 0;
-	   tableAMNKaSTraLink55.UmPrzychRR = 0;
-	}
-}
 }
 else
 {
    				// In create mode no row is read; every main field is set to 0, an empty string or
    				// false instead.
-   				tableAMDokOper.ResetIdentity();
-   				tableCzSklaDokLink48.ResetIdentity();
-   				tableAMNKaSTraLink55.ResetIdentity();
    				
    tableAMDokOper.RokS=0;
   tableAMDokOper.GrpNum="";
@@ -771,86 +729,14 @@
   tableAMDokOper.OdpisBpcPod=false;
 
 
+}
+
 /*Wczytanie rekordów powiązanych tabel*/
-if(DataSource48tableCzSklaDok != null)
-
-	{
-		// The linked lookups still run in create mode; table 48 uses the parent's keys, so it can
-		// find an existing row.
-		DataSource48tableCzSklaDok.AddQuery("RokSMin", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
-		DataSource48tableCzSklaDok.AddQuery("RokSMax", tableCzSklaDokLink48.PrepareRokS(parent.tablePrzekazywanie.RokS.Rok));
-		DataSource48tableCzSklaDok.AddQuery("GrNumMin", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
-		DataSource48tableCzSklaDok.AddQuery("GrNumMax", tableCzSklaDokLink48.PrepareGrNum(parent.tablePrzekazywanie.GrNum));
-		DataSource48tableCzSklaDok.AddQuery("NrDokMin", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
-		DataSource48tableCzSklaDok.AddQuery("NrDokMax", tableCzSklaDokLink48.PrepareNrDok(parent.tablePrzekazywanie.NrDok.NR_dokumentu));
-		
-		DataSource48tableCzSklaDok.ReinitSource();
-	
-	}if(DataSource48tableCzSklaDok != null)
-		{
-				if(DataSource48tableCzSklaDok.HasRow(0))
-				{
-			   System.Data.DataRowView partRow = DataSource48tableCzSklaDok.ReadRow(0);
-				tableCzSklaDokLink48.ReadIdentity(partRow);
-				tableCzSklaDokLink48.ReadRokS(partRow);
-				tableCzSklaDokLink48.ReadGrNum(partRow);
-				tableCzSklaDokLink48.ReadNrDok(partRow);
-				tableCzSklaDokLink48.ReadNrCzSkl(partRow);
-				v_sa_cz_sklad = true;
-				}else
-				{
-	   tableCzSklaDokLink48.ResetIdentity();
-	   tableCzSklaDokLink48.RokS.Rok = 0;
-	   tableCzSklaDokLink48.GrNum = "";
-	   tableCzSklaDokLink48.NrDok.NR_dokumentu = 0;
-	   tableCzSklaDokLink48.NrCzSkl.NrCzSkl = 0;
-	   v_sa_cz_sklad = false;
-	}
-}
-
-
-	if(DataSource55tableAMNKaSTra != null)
-	{
-		// Here KRST is 0 and NrInw is empty, so table 55 is queried with those blank keys.
-		DataSource55tableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTraLink55.PrepareRok(parent.tableAMParAmorLink19.ROK));
-		DataSource55tableAMNKaSTra.AddQuery("RokMax", tableAMNKaSTraLink55.PrepareRok(parent.tableAMParAmorLink19.ROK));
-		DataSource55tableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTraLink55.PrepareMiesiac(parent.tableAMParAmorLink19.MIES));
-		DataSource55tableAMNKaSTra.AddQuery("MiesiacMax", tableAMNKaSTraLink55.PrepareMiesiac(parent.tableAMParAmorLink19.MIES));
-		DataSource55tableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTraLink55.PrepareKRST(tableAMDokOper.KRST));
-		DataSource55tableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTraLink55.PrepareKRST(tableAMDokOper.KRST));
-		DataSource55tableAMNKaSTra.AddQuery("NrInwMin", tableAMNKaSTraLink55.PrepareNrInw(tableAMDokOper.NrInw));
-		DataSource55tableAMNKaSTra.AddQuery("NrInwMax", tableAMNKaSTraLink55.PrepareNrInw(tableAMDokOper.NrInw));
-		
-		DataSource55tableAMNKaSTra.ReinitSource();
-	
-	}if(DataSource55tableAMNKaSTra != null)
-		{
-				if(DataSource55tableAMNKaSTra.HasRow(0))
-				{
-			   System.Data.DataRowView cardRow = DataSource55tableAMNKaSTra.ReadRow(0);
-				tableAMNKaSTraLink55.ReadIdentity(cardRow);
-				tableAMNKaSTraLink55.ReadRok(cardRow);
-				tableAMNKaSTraLink55.ReadMiesiac(cardRow);
-				tableAMNKaSTraLink55.ReadKRST(cardRow);
-				tableAMNKaSTraLink55.ReadNrInw(cardRow);
-				tableAMNKaSTraLink55.ReadNazwa(cardRow);
-				tableAMNKaSTraLink55.ReadIloCzSkl(cardRow);
-				tableAMNKaSTraLink55.ReadWPBORR(cardRow);
-				tableAMNKaSTraLink55.ReadUmPrzychRR(cardRow);
-				}else
-				{
-	   tableAMNKaSTraLink55.ResetIdentity();
-	   tableAMNKaSTraLink55.Rok = 0;
-	   tableAMNKaSTraLink55.Miesiac = 0;
-	   tableAMNKaSTraLink55.KRST = 0;
-	   tableAMNKaSTraLink55.NrInw = "";
-	   tableAMNKaSTraLink55.Nazwa = "";
-	   tableAMNKaSTraLink55.IloCzSkl = 0;
-	   tableAMNKaSTraLink55.WPBORR = 0;
-	   tableAMNKaSTraLink55.UmPrzychRR = 0;
-	}
-}
-}
+// Both lookups run in every mode, after the main record has its final KRST and NrInw, because table
+// 55 is keyed on them.
+LoadTableRow48tableCzSklaDok();
+LoadTableRow55tableAMNKaSTra();
+
 // Reattaching here, after the fill, means later user edits to KRST or NrInw refresh table 55
 // again.
 RegisterUpdateHandlers();
